SourceControlType mixes visual controls with values that stand for variables, such as SiteVariable, SessionVariable and UserVariable, but code holding a value cannot ask whether it is a variable. Each caller has to keep its own list of members, and such lists drift apart as the enumeration grows. We want one shared yes/no answer next to the enumeration, false for anything that is not a variable, including undefined numbers. CaptureControl and String are the same value as FormVariable, so they must answer yes. The undocumented variable members and these two aliases also need descriptions. Existing names, numbers and serialization attributes must stay unchanged.

SourceControlType is a flat list. SiteVariable and FormVariable stand side by side, SessionVariable and UserVariable sit around SharedStorage and Text, and EnvironmentVariable, Variable and SolutionVariable come later with explicit numbers. Nothing in the type says that these members belong together. The only hint is the word Variable in their names, and code cannot rely on that comfortably.

The consequence falls on callers. Code that treats variables differently from controls has to write out a chain of comparisons, and every such chain is a private copy of knowledge that belongs to the enumeration. When someone adds another kind of variable, each copy has to be found and extended. A forgotten one still compiles and simply takes the wrong branch. I want that knowledge written once, right beside the members it describes.

The numbers offer no shortcut. SessionVariable is 27 and UserVariable is 30, but SharedStorage is 28 and Text is 29, so a range check from 27 to 30 would wrongly accept two members that are not variables. EnvironmentVariable at 35, Variable at 39 and SolutionVariable at 41 are scattered as well, with ImportMessageOutput at 37 and Process at 38 between them. Renumbering to make a range possible is out of the question, because saved data probably depends on these values.

Testing the name is worse. CaptureControl and String are both declared as equal to FormVariable, so at run time there is one value with three names. The framework does not promise which of them ToString returns when several names share a number. A check for names ending in Variable could therefore fail for a value that was assigned as FormVariable, simply because one of the other names came back.

I did consider marking the variable members with an attribute and reading it through reflection. That would keep the mark on the member itself, but it needs a new attribute type, a field lookup and special care for the aliases, since a mark on FormVariable is not a mark on the String field. For a fixed handful of members, a switch is shorter, cheaper to run and easier to read, so I choose that.

An enumeration cannot hold methods, so the switch goes into a small static class directly after it, named SourceControlTypeVariableExtensions, with a single extension method called IsVariable. Callers can then write the question on the value they already hold. The long class name is deliberate: a plainer name is more likely to clash with another helper in the same namespace. That there is no clash still has to be checked when the project is built.

The switch lists eight members: SiteVariable, FormVariable, ServerVariable, SessionVariable, UserVariable, EnvironmentVariable, Variable and SolutionVariable. CaptureControl and String cannot have case labels of their own, because C# rejects two labels with the same constant in one switch. They are covered by the FormVariable label. Since a reader could take their absence for an oversight, the remarks on the method say that both give true.

CaptureControl is the surprising case, because its name suggests a control. Once it is assigned, though, nothing distinguishes it from FormVariable, so no method on the value could answer differently. The forms upgrade code assigns SourceControlType.FormVariable to a converted type, and that value has to count as a variable. Answering true for all three names is the only consistent result, and I document it on FormVariable and on both aliases, so that it is found from either side.

Take UserVariable and Text as examples. Today a caller holding UserVariable has only the number 30 and its own comparisons to go on. With the new method, SourceControlType.UserVariable.IsVariable() gives true, while SourceControlType.Text.IsVariable(), whose number is 29, falls to the default branch and gives false. SourceControlType.String.IsVariable() gives true through the FormVariable label. A cast such as (SourceControlType)1000 also gives false, and it does not throw.

Returning false for an unknown number is a choice. An exception would be stricter, but an enumeration value can hold any integer, and a simple yes/no question should be safe to ask about one read from older or newer data. The cost is that a future variable member would quietly answer false until it is added to the switch. For that reason the remarks on the enumeration itself tell whoever adds a variable member to list it in IsVariable.

The rest is documentation for the same purpose. SessionVariable, UserVariable, EnvironmentVariable and Variable have no summary today, although they are exactly the members that the new question is about, so each gets one in the wording already used for form variable. CaptureControl and String get a summary saying that they are other names for FormVariable. The EnumMember attributes, the names and the assigned numbers in these places stay as they are, so existing assignments compile and serialize as before.

A test should pin down true for each of the eight listed members, and separately for CaptureControl and String, so that somebody who gives an alias its own number later has to think about the answer. It should assert false for SharedStorage and Text, the neighbours that a range check would catch, for Process, and for an undefined number such as 1000. A further test could walk all names ending in Variable and require true, which would expose a new variable member missing from the switch.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Source control type
     /// </summary>
+    /// <remarks>
+    /// A new member that represents a variable must also be listed in
+    /// <see cref="SourceControlTypeVariableExtensions.IsVariable"/>
+    /// </remarks>
     [DataContract]
     public enum SourceControlType
     {
@@ -89,6 +93,10 @@
         /// <summary>
         /// Value representing form variable
         /// </summary>
+        /// <remarks>
+        /// <see cref="CaptureControl"/> and <see cref="String"/> are other names for this value,
+        /// so they count as variables too
+        /// </remarks>
         [EnumMember]
         FormVariable,
 
@@ -154,25 +162,49 @@
         [EnumMember] CalendarWithTime = 24,
         [EnumMember] CaptureInterface = 25,
         [EnumMember] ServerDocument = 26,
+
+        /// <summary>
+        /// Value representing session variable
+        /// </summary>
         [EnumMember] SessionVariable = 27,
         [EnumMember] SharedStorage = 28,
         [EnumMember] Text = 29,
+
+        /// <summary>
+        /// Value representing user variable
+        /// </summary>
         [EnumMember] UserVariable = 30,
         [EnumMember] WebServiceQueryField = 31,
         [EnumMember]
         Activity = 32,
+
+        /// <summary>
+        /// Other name for <see cref="FormVariable"/>; despite its name it counts as a variable
+        /// </summary>
         [EnumMember]
         CaptureControl = FormVariable,
         [EnumMember]
         DropDownList = DropDown,
+
+        /// <summary>
+        /// Value representing environment variable
+        /// </summary>
         [EnumMember]
         EnvironmentVariable = 35,
         [EnumMember]
         ImportMessageOutput = 37,
         [EnumMember]
         Process = 38,
+
+        /// <summary>
+        /// Value representing variable
+        /// </summary>
         [EnumMember]
         Variable = 39,
+
+        /// <summary>
+        /// Other name for <see cref="FormVariable"/>; it counts as a variable
+        /// </summary>
         [EnumMember]
         String = FormVariable,
 
@@ -188,4 +220,41 @@
         [EnumMember]
         SolutionVariable = 41,
     }
+
+    /// <summary>
+    /// Tells the source control types that represent a variable from all others
+    /// </summary>
+    public static class SourceControlTypeVariableExtensions
+    {
+        /// <summary>
+        /// Determines whether the source control type represents a variable
+        /// </summary>
+        /// <param name="sourceControlType">Source control type to examine</param>
+        /// <returns>
+        /// True if the value is one of the variable members; false for every other value,
+        /// including numbers that have no member
+        /// </returns>
+        /// <remarks>
+        /// <see cref="SourceControlType.CaptureControl"/> and <see cref="SourceControlType.String"/>
+        /// share the number of <see cref="SourceControlType.FormVariable"/>, so they give true as well
+        /// </remarks>
+        public static bool IsVariable(this SourceControlType sourceControlType)
+        {
+            switch (sourceControlType)
+            {
+                case SourceControlType.SiteVariable:
+                case SourceControlType.FormVariable:
+                case SourceControlType.ServerVariable:
+                case SourceControlType.SessionVariable:
+                case SourceControlType.UserVariable:
+                case SourceControlType.EnvironmentVariable:
+                case SourceControlType.Variable:
+                case SourceControlType.SolutionVariable:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
